When the screen switches to another matrix bank, the destination buttons are given their new functions one after another. If selecting the function for one button throws, the whole pass stops there. Every button after it keeps the function it had before the switch, so pressing one can act on a layer the operator no longer sees selected.

A failure on one button should affect only that button, and all the others should still get the functions of the new bank. The error trace should also say which bin and destination failed, because today it carries only the exception's message.

The assign thread goes through the bins with `startOutput` and, inside each bin, through eight buttons with `i`. For each button it calls `ExtractTreeNode` with either the group built from the layer or `inactiveFunctionGroup`. The only `catch` sits outside the loop over the bins, so an exception from any of these calls leaves both loops at once. The handler then traces `e.Message`, and nothing goes back to the buttons that have not been reached yet.

The damage is larger than the error suggests. Buttons before the failure already belong to the new bank, while those after it still carry their earlier function. The operator gets a mixture of two banks on one set of buttons, and the trace does not say where the mixture starts. That state probably lasts until the next bank change starts another pass.

Take bin 5 with `distg.startInput` at 1, and suppose the call for `i` = 2 throws, which is matrix input 3. Under the present lines, `i` = 0 and 1 in bin 5 are switched, `i` = 2 to 7 are not, and no bin from 6 onward is touched. The trace holds the bare exception message. With the new lines, the same failure is caught for that one button and traced as "Bin 5 destination 3 not assigned: " followed by the message. The loop then carries on with `i` = 3, finishes bin 5 and goes on to bin 6.

I want the failure contained at the level of the button, because that is the unit being assigned. Moving the existing `try` inside the bin loop would be the obvious alternative, and it would save the later bins. It would still leave the rest of the failing bin on its old functions, though, so in the example `i` = 3 to 7 would stay wrong. It would also need care that `startOutput++` and `layer++` still run after a failure, or the loop would retry the same bin forever.

There are three calls to `ExtractTreeNode`, and two copies of the check that skips a default `ControlGroupId`. Wrapping each call in its own handler would repeat the same block three times, so I put the lookup of the button, the skip and the guarded call into one private method, `AssignButton`. It takes the bin and the destination counted from 1, since those are the numbers worth having in the trace. The loop then no longer needs `loopIndex`, `buttonList` or its own `button` variable, and the method subtracts 1 from each number to index `binGroups`.

The choice of function must not move. With `distg.startInput` at 17 and `NumInputs` at 20, `i` = 0 to 3 give inputs 17 to 20 and get the layer's group, while `i` = 4 to 7 give 21 to 24 and get the inactive one. That holds under both the present and the new lines, because the comparison with `NumInputs` stays as it is. A default entry is still skipped without a trace. The only difference there is that a `FunctionGroupId` may be built for it and then not used, which should be harmless.

I keep the outer `catch`. `DisconnectEditor` is called once per bin to look up the layer, and an exception from it belongs to no single button, so it still ends the pass and is traced with the plain message as now. I add a comment there so that the split between the two handlers is clear. A button whose own call fails also keeps its earlier function. I don't try to select the inactive group for it instead, because that goes through the same call and would probably fail as well.

A test should make `ExtractTreeNode` throw for one button in a middle bin, then check that the buttons on both sides of it in that bin, and those in the following bins, receive the new groups. It should also check that exactly one error is traced with the right bin and destination. A second case should fail on a button that receives the inactive group, since that path has two call sites of its own.

@@ -340,9 +340,6 @@
                     // Assign GroupIDs to buttons
                     while (startOutput <= NumBins)
                     {
-                        int loopIndex = startOutput - 1;
-                        var buttonList = this.binGroups[loopIndex];
-
                         // See if function has layer source to configure
                         if (distg.matrixLayer != null
                             && distg.matrixLayer.DisconnectEditor(layer, out int layerRegular, out AssignerRegularity layerRegularity)
@@ -352,24 +349,18 @@
                             // so the last bank can be only partly filled.
                             for (int i = 0; i < 8; i++)
                             {
-                                var button = buttonList[i];
-                                if (EqualityComparer<ControlGroupId>.Default.Equals(button, default(ControlGroupId)))
-                                {
-                                    continue;
-                                }
-
                                 var destination = distg.startInput + i;
 
                                 // See if destination is configurable
                                 if (destination <= distg.matrixLayer.NumInputs)
                                 {
                                     var entireComboGroup = new FunctionGroupId(this.exclusionGroups, layerRegularity, layerRegular, destination);
-                                    Singleton<GroupSite>.Instance.ExtractTreeNode(button, entireComboGroup);
+                                    this.AssignButton(startOutput, i + 1, entireComboGroup);
                                 }
                                 else
                                 {
                                     // Select the disabled group
-                                    Singleton<GroupSite>.Instance.ExtractTreeNode(button, inactiveFunctionGroup);
+                                    this.AssignButton(startOutput, i + 1, inactiveFunctionGroup);
                                 }
                             }
                         }
@@ -379,14 +370,8 @@
                             // set to inactive.
                             for (int i = 0; i < 8; i++)
                             {
-                                var button = buttonList[i];
-                                if (EqualityComparer<ControlGroupId>.Default.Equals(button, default(ControlGroupId)))
-                                {
-                                    continue;
-                                }
-
                                 // Select the disabled group
-                                Singleton<GroupSite>.Instance.ExtractTreeNode(button, inactiveFunctionGroup);
+                                this.AssignButton(startOutput, i + 1, inactiveFunctionGroup);
                             }
                         }
 
@@ -396,8 +381,36 @@
                 }
                 catch (Exception e)
                 {
+                    // Failures of a single button are handled in AssignButton. Anything else, such
+                    // as a failed layer lookup, ends this pass.
                     activeManager.TraceEvent(TraceEventType.Error, 0, e.Message);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Select the function group for one destination button. A failure is traced and stays
+        /// with that button, so that the rest of the bank is still switched.
+        /// </summary>
+        /// <param name="bin">The bin, counted from 1</param>
+        /// <param name="destination">The destination button in the bin, counted from 1</param>
+        /// <param name="functionGroup">The function group to select</param>
+        private void AssignButton(int bin, int destination, FunctionGroupId functionGroup)
+        {
+            // A default entry stands for a control group that was not found
+            var button = this.binGroups[bin - 1][destination - 1];
+            if (EqualityComparer<ControlGroupId>.Default.Equals(button, default(ControlGroupId)))
+            {
+                return;
+            }
+
+            try
+            {
+                Singleton<GroupSite>.Instance.ExtractTreeNode(button, functionGroup);
+            }
+            catch (Exception e)
+            {
+                activeManager.TraceEvent(TraceEventType.Error, 0, "Bin {0} destination {1} not assigned: {2}", bin, destination, e.Message);
             }
         }
 
